Sorting the edges around a vertex counterclockwise always begins at the x axis of the 2D projection. Code that needs the round to begin at a particular edge must sort first and then rotate the list itself, and the angle behind the order cannot be read from an edge at all. Let callers order edges counterclockwise from an edge of their choice, with that edge at angle zero, and let them read an edge's projected angle, from the x axis or from such an edge. The existing x axis ordering must keep giving the same results.

CompareEnclosingAngleCouterClockwise does two jobs at once. It turns each projected direction into an angle between 0 and 2π, measured from the fixed vector (1, 0, 0), and then it compares the two angles. Both the zero direction and the angles are locked inside the method: the direction is a literal in each calculation, and angleX and angleY are locals that never leave. The same calculation also stands there twice, once for x and once for y.

The consequence is that the order has one possible beginning. Take four edges whose projections are (1,0), (0,1), (-1,0) and (0,-1). Their angles are 0, π/2, π and 3π/2, so a sort lists them in just that sequence. If a caller wants to walk around the vertex beginning at (-1,0), it has to find that edge in the sorted list and move everything before it to the end. That is knowledge about angles that belongs with the comparer.

I want the angle to be something an edge can answer for itself. ProjectedAngle takes over the calculation for a single edge, with the same normalisation, the same Acos and the same test on the z of the cross product. ProjectedAngleFrom then gives the angle relative to a start edge by subtracting the two angles and adding a full turn when the difference is negative. The existing comparer uses the first, and a new one, CompareEnclosingAngleFrom, uses the second. Both hand their two numbers to one small private comparison that keeps the present greater, less and equal branches.

With (-1,0) as the start, the four example edges come out differently. The start gives π minus π, which is 0. The edge (0,-1) gives 3π/2 minus π, which is π/2. The edge (1,0) gives -π, which becomes π after the full turn, and (0,1) gives -π/2, which becomes 3π/2. The order is then (-1,0), (0,-1), (1,0), (0,1): the same round, entered at another point. Seen as a single comparison, (0,-1) against (0,1) returns 1 from the x axis today, and returns -1 when the start is (-1,0).

An alternative that the code itself suggests is to replace the literal (1, 0, 0) by an arbitrary reference direction in the dot and cross products. I decide against it because Acos is only defined up to 1. The dot product of two nearly parallel unit vectors can land slightly above 1 through rounding, and Acos then returns NaN, for which both comparisons are false and the result is 0. That would strike exactly at the start edge, the one that matters most. Subtracting two angles from the x axis avoids the reference in the product entirely, and an edge measured against itself gives exactly 0 as long as its own angle is a number.

I also consider switching to Atan2, which would need no normalisation but would still need a special case for the lower half plane, where it gives negative angles. It would probably agree for ordinary directions, but a projection of zero length could be ranked differently, and the current ordering has to stay as it is. AnticlockwiseNodeNumberer sorts with the two-argument comparer, so its numbering rests on those results. Keeping the arithmetic for the x axis case unchanged means there is nothing to argue about there.

The start is an edge and not a bare vector. Edges already carry m_projectedEdge, and what a caller wants is to begin at one of the edges it is sorting. A free vector that is merely meant to be parallel to an edge could differ by a rounding error, fall a hair on the wrong side and send that edge to the end of the list. With the edge itself as the start, both angles come from the same stored projection.

Some cases stay delicate. Two edges with the same projected angle compare as equal, as they do now, so if another edge lies exactly along the start, the start is not guaranteed to come out before it. An edge a rounding error clockwise of the start gets nearly 2π and goes last, which matches how a direction just below the x axis is treated today. The projection must also be filled in before any angle is asked for, on the start edge as well, so I put that requirement next to the field.

The cost is small: the relative comparer works out the start angle for both operands on every call. A vertex probably has only a handful of edges, so I prefer that to passing a precomputed angle around. StdNodeNumberer calls its own angle function on the projected edges, and I leave that alone, since I would first have to check that it uses the same convention.

A test should pin down the four-direction example from both beginnings, and should include a start in the lower half plane, such as (0,-1), where (1,0) has to give π/2 after the wrap. It should check that the start edge measures 0 against itself, that two edges with equal projections compare as 0, and that the x axis comparer still returns 1, -1 and 0 for the same pairs as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one edge as seen from one of its vertices: the edge itself, a unit direction pointing
  * away from that vertex, and a 2D projected direction that NodeNumberer.Compute2DProjection fills
- * in. The static comparer orders edges by the angle of that projection, so sorting with it lists
- * them counterclockwise from the x axis.
+ * in. The static comparers order edges by the angle of that projection, so sorting lists them
+ * counterclockwise, either from the x axis or from a chosen start edge.
  */
 using System;
 
@@ -15,6 +15,7 @@
     public class NormalizedEdge
     {
         public Vect3 m_normalizedEdge;
+        // Must be filled in before any of the projected angles or comparers is used.
         public Vect3 m_projectedEdge;
         public HydroWireframeEdge m_edge;
 
@@ -54,31 +55,49 @@
         }
 
         /// <summary>
+        /// Counterclockwise angle of the projection to the x axis, in radians from 0 to 2π.
+        /// </summary>
+        public double ProjectedAngle()
+        {
+            Vect3 dir = m_projectedEdge;
+            dir.Normalize();
+
+            // Acos yields an angle from 0 to π. The cross product's z equals the direction's y
+            // component, so a direction below the x axis is mapped to 2π minus that angle.
+            // Example: (0,-1) first gives π/2, then 3π/2.
+            double angle = Math.Acos(Vect3.Dot(dir, new Vect3(1.0, 0.0, 0.0)));
+            if (Vect3.Cross(new Vect3(1.0, 0.0, 0.0), dir).z < 0.0)
+            {
+                angle = 2 * Math.PI - angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Counterclockwise angle of the projection to the projection of the start edge, in
+        /// radians from 0 to 2π. The start edge itself gives 0.
+        /// </summary>
+        public double ProjectedAngleFrom(NormalizedEdge start)
+        {
+            double angle = ProjectedAngle() - start.ProjectedAngle();
+            // Edges between the x axis and the start edge come at the end of the turn.
+            if (angle < 0.0)
+            {
+                angle += 2 * Math.PI;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Compares two edges by the counterclockwise angle of their projection to the x axis.
         /// </summary>
         static public int CompareEnclosingAngleCouterClockwise(NormalizedEdge x, NormalizedEdge y)
         {
-            Vect3 dirX = x.m_projectedEdge;
-            dirX.Normalize();
+            return CompareAngles(x.ProjectedAngle(), y.ProjectedAngle());
+        }
 
-            Vect3 dirY = y.m_projectedEdge;
-            dirY.Normalize();
-
-            // Acos yields an angle from 0 to π. The cross product's z equals the direction's y
-            // component, so a direction below the x axis is mapped to 2π minus that angle.
-            // Example: (0,-1) first gives π/2, then 3π/2.
-            double angleX = Math.Acos(Vect3.Dot(dirX, new Vect3(1.0, 0.0, 0.0)));
-            if (Vect3.Cross(new Vect3(1.0, 0.0, 0.0), dirX).z < 0.0)
-            {
-                angleX = 2 * Math.PI - angleX;
-            }
-
-            double angleY = Math.Acos(Vect3.Dot(dirY, new Vect3(1.0, 0.0, 0.0)));
-            if (Vect3.Cross(new Vect3(1.0, 0.0, 0.0), dirY).z < 0.0)
-            {
-                angleY = 2 * Math.PI - angleY;
-            }
-
+        static private int CompareAngles(double angleX, double angleY)
+        {
             if (angleX > angleY)
             {
                 return 1;
@@ -89,5 +108,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Compares two edges by the counterclockwise angle of their projection to the projection
+        /// of the start edge, so sorting begins at the start edge instead of the x axis.
+        /// </summary>
+        static public int CompareEnclosingAngleFrom(NormalizedEdge start, NormalizedEdge x, NormalizedEdge y)
+        {
+            return CompareAngles(x.ProjectedAngleFrom(start), y.ProjectedAngleFrom(start));
+        }
     }
 }
